Visual inheritance does not work for a DockLayoutManager that a base form keeps in a private field. When the derived form is saved in the designer, serialization either stops with the "did not return a CodeStatementCollection instance" error or writes an Initialize call on a field the derived class cannot access, which then fails to compile.

Saving such a derived form should succeed and write no extra code for that component, since the base form already sets it up. Components declared on the form itself, and those inherited through an accessible field, must produce the same code as today.

Serialize asks the serializer of the base type for its statements, casts the result to a CodeStatementCollection, and throws an ApplicationException if the cast gives null. If it gets a collection, it goes on to append the comment block and the Initialize call. None of this asks where the component was declared. That is fine for a manager dropped on the form being designed, but not for one that arrives from a base form.

The designer records that origin in an InheritanceAttribute on the component. The level InheritedReadOnly marks a component whose field the derived class cannot use, typically a private one. The designer has no business writing code for such a component: the derived class cannot name the field, and the base form's own InitializeComponent has already run the setup by the time the derived one starts.

Take dockLayoutManager1 held in a private field of a base form, with the derived form open in the designer. Under the present lines there are two ways this can go, depending on what the base serializer returns. As far as I know, the framework's component serializer writes nothing for this level and hands back null. Then statements is null and the save ends in the ApplicationException, although nothing unexpected has happened. If it returns an empty collection instead, the code goes on and adds something like dockLayoutManager1.Initialize(this, panel1) to the derived class, and the compiler rejects it because the field is private.

I want both outcomes covered without relying on which one the framework picks. So I keep the raw result of the base serializer in a local, baseResult, and test the inheritance level before the cast and the null test. For a privately inherited component Serialize returns baseResult as it is. With null, the caller receives null, which the framework's root serializer should treat as nothing to write. With an empty collection, it receives that empty collection. In neither case is an Initialize call added or the exception thrown.

I considered relaxing the null test instead, treating null as "nothing to append". That would hide a real failure for ordinary components, where a missing collection does mean something went wrong, and it would still leave the uncompilable call in the case where a collection comes back. The inheritance level is the actual reason for writing nothing, so the decision should rest on it. The exception and its text stay in place for every other component.

The harder question is a manager inherited through a protected or public field, whose level is Inherited. The derived class can reach that field, and the person designing it may have picked a different ClientHost there. Leaving out the call would silently drop that choice. With a protected dockLayoutManager1, then, the level is not InheritedReadOnly, the new test is false, and the statements and the Initialize call come out as they do now. Initialize probably runs twice in that case, once per form, but that is today's behaviour and I am not changing it. I note the reason beside the call so nobody widens the condition later without thinking about ClientHost.

The test itself sits in a small private helper, IsPrivatelyInherited. It reads the attribute through TypeDescriptor.GetAttributes on the instance rather than on the type, because the level belongs to one component on one design surface and is supplied by its designer. A component with no explicit attribute yields the default, NotInherited, so the helper answers false and a manager declared on the form itself goes the usual way. This needs System.ComponentModel among the imports, since only its Design.Serialization child namespace is imported today. The header comment also has to mention the exception to its rule, because it otherwise says the call is always appended.

Deserialize needs no counterpart. With nothing written for the privately inherited component there is nothing to read back for it, and the component itself comes from constructing the base form.

A test should pin three cases. With InheritedReadOnly, Serialize returns exactly what the base serializer returned, checked for both null and an empty collection, with no exception and no appended statements. With Inherited, the three comment lines and the Initialize call are still there. With NotInherited, the output matches today's, and a null result from the base serializer still raises the ApplicationException. I would also open and save a real derived form once, because the attribute is supplied by the running designer and a stubbed component only imitates that.

@@ -2,11 +2,14 @@
  * Writes and reads the designer code for DockLayoutManager. Serialize first lets the serializer
  * registered for the component's base type emit its usual statements. It then appends a comment
  * block with the component's name and a call to Initialize with the DockHost and ClientHost
- * values, since both designer properties are hidden from normal serialization. Deserialize hands
- * the code back to that same base serializer.
+ * values, since both designer properties are hidden from normal serialization. A component that
+ * is inherited from a base form through a field the designed class cannot access is the
+ * exception: the base form already initializes it, so nothing is appended to what the base
+ * serializer returns. Deserialize hands the code back to that same base serializer.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 namespace Xceed.DockingWindows.Design
@@ -25,7 +28,18 @@
 				typeof( DockLayoutManager ).BaseType,
 				typeof( CodeDomSerializer ) );
 
-			CodeStatementCollection statements = baseSerializer.Serialize( manager, value ) as CodeStatementCollection ;
+			object baseResult = baseSerializer.Serialize( manager, value );
+
+			// The designed class cannot reference a privately inherited component, and the base
+			// form's own InitializeComponent has already called Initialize on it. The base
+			// serializer may legitimately return no statements at all in this case, so its result
+			// is passed on before it is checked.
+			if( DockLayoutManagerSerializer.IsPrivatelyInherited( value ) )
+			{
+				return baseResult ;
+			}
+
+			CodeStatementCollection statements = baseResult as CodeStatementCollection ;
 			if( statements == null )
 			{
 				throw new ApplicationException( "An unexpected error occurred in the code serializer for the DockLayoutManager: the base serializer did not return a CodeStatementCollection instance." );
@@ -54,6 +68,9 @@
 			// For a component named dockLayoutManager1 on a form with ClientHost panel1, this
 			// appends a statement like dockLayoutManager1.Initialize(this, panel1) after the three
 			// comment lines.
+			//
+			// A component inherited through an accessible field also gets this call, because the
+			// derived form may have been given a ClientHost of its own.
 			statements.Add(
 				new CodeMethodInvokeExpression(
 					managerReferenceExpression,
@@ -76,6 +93,24 @@
 				baseSerializer.Deserialize( manager, codeObject ) as DockLayoutManager ;
 		}
 
+		// Returns true when the component is declared by a base class of the class being designed,
+		// in a field which that class cannot access (a private field, for example).
+		//
+		// The attributes are read from the instance and not from its type: the inheritance level
+		// is supplied by the designer for each component. A component declared on the form being
+		// designed has the default level, NotInherited.
+		private static bool IsPrivatelyInherited( object component )
+		{
+			AttributeCollection attributes = TypeDescriptor.GetAttributes( component );
+
+			InheritanceAttribute inheritance =
+				attributes[ typeof( InheritanceAttribute ) ] as InheritanceAttribute ;
+
+			return
+				( inheritance != null ) &&
+				( inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly );
+		}
+
 		private const string InitializeMethodName = "Initialize" ;
 	}
 }
